The preset converters each decide for themselves which PRESET_STATE values count as "stored", and they don't all decide the same way. The visibility converters and the three preset image converters treat only STORED_ACTIVE and STORED_NOTACTIVE as stored. The preset source background instead treats everything except the two not-stored states as stored. An unexpected state therefore shows the NotStored image on a stored-coloured panel.

The three image converters also repeat the same five-case mapping and rely on a comment to keep them in step. All of these converters should share one reading of the preset state, so they can no longer drift apart.

Several converters in this region look at a PRESET_STATE and make a stored-or-not decision. PresetBlockSourceVisibility shows the source when the state is STORED_ACTIVE or STORED_NOTACTIVE. If it is neither, it goes on to look at the link flags. PresetLinkSourceVisibility and PresetControlSourceVisibility use the same pair of comparisons, each joined with isLinkSource. All three spell out the two comparisons inline. Any state outside those two members makes the comparison false.

PresetSourceBackground reasons the other way round. When hasLink is false, it tests for NOTSTORED_ACTIVE or NOTSTORED_NOTACTIVE and returns Panel_Background for those. Everything else gets Panel_Background_Stored, and its own comment says so: values outside the four listed get the stored background. So for a value the enum does not name, the background calls the preset stored while the visibility converters call it not stored. The enum probably has exactly the four members these lines use, so the gap only opens for an out-of-range value. That could be a number that came through a binding or saved data and was unboxed into the enum. Unboxing does not reject such a value; it simply carries through.

The image converters side with the visibility converters. PresetSourceImage, PresetSourceImage_Hot and PresetSourceImage_Down each have a switch with a default branch that returns the NotStored image. For an unknown state, then, the panel shows the NotStored image on the stored background. That is the one place in this group where two converters bound to the same block contradict each other.

The image switches have their own weakness. The three switches are the same five-line mapping copied three times, differing only in the resource key suffix: nothing, "_Hot" or "_Down". The comment in PresetSourceImage_Hot asks the maintainer to keep the three converters' cases in step. That is a sign the structure does not do it on its own. Adding a preset state, or changing which image a state gets, means touching three switches and remembering the comment.

I want one place that answers two questions: is this state stored, and which image key does it map to? I'll put a small static class above PresetBlockSourceVisibility with two static members. IsStored returns true only for STORED_ACTIVE and STORED_NOTACTIVE. GetImageKey returns the base resource key for a state. Stored-active and stored-not-active map to their own keys, and everything else maps to "Image.Presets.Presetable_NotStored". Each image converter then asks for the base key and appends its suffix before calling RH.Get, just as they call RH.Get today. The plain converter uses the key unchanged, the hot one appends "_Hot" and the down one appends "_Down".

I considered a single GetImage that takes the variant suffix as a parameter. That would make the plain converter pass an empty suffix. Appending the literal suffix in the two variant converters reads more directly, and the plain converter needs no special value at all.

I also thought about the other way to remove the duplication: collapse the three image converters into one that chooses its variant from the converter parameter. XAML elsewhere in the program probably refers to PresetSourceImage_Hot and PresetSourceImage_Down by name. Each one also derives from its own ValueConverterBase instantiation, which probably supplies the markup-extension instance the XAML uses. Removing those classes or changing their bases could break bindings I cannot audit from here. So all three classes stay, with their names and base types unchanged. Only their bodies shrink to one line each.

For the background, I reverse the test so it asks the shared IsStored question. Stored states return Panel_Background_Stored, and every other state returns Panel_Background. The four named states behave exactly as before. NOTSTORED_ACTIVE and NOTSTORED_NOTACTIVE still get the plain background, and the two stored states still get the stored one. The only state whose result changes is one outside the named members. It moves from the stored background to the plain one, which matches the image it already gets and the visibility converters' verdict. The hasLink branch, which returns Selection_Shaded, comes before any of this and is unchanged. So is the invalid-values branch, which returns Panel_Background. The comment above the test currently describes the old rule for unknown values. I'll rewrite it to say that only the two stored states get the stored background and that anything else matches the NotStored image.

In the three visibility converters the new call replaces the inline pair of comparisons and computes exactly the same boolean. Their results do not change for any input. PresetBlockSourceVisibility still reads the link flags only when the state is not stored and isLinkSource is true. PresetControlSourceVisibility still checks isPresetSource first and still depends on AreValuesValid. The existing comments in those converters remain accurate, so they stay.

Here is one example. A STORED_ACTIVE state through PresetSourceImage_Hot currently hits the STORED_ACTIVE case and fetches "Image.Presets.Presetable_Stored_Active_Hot". Under the new code, GetImageKey returns "Image.Presets.Presetable_Stored_Active", the converter appends "_Hot", and the fetched key is again "Image.Presets.Presetable_Stored_Active_Hot". NOTSTORED_NOTACTIVE through PresetSourceImage_Down fetches "Image.Presets.Presetable_NotStored_Down" before and after. All twelve state-and-variant combinations produce the same keys as the current switches, because each original key is the base key plus the converter's suffix.

A second example shows the one intended change. Take PresetSourceBackground with valid values, hasLink false and a state value outside the four named members. Today it fails the NOTSTORED test and returns Panel_Background_Stored. With the new lines IsStored is false, so it returns Panel_Background. With hasLink false and STORED_NOTACTIVE, it returns Panel_Background_Stored both before and after.

The comments on the image converters need attention too. The remark in PresetSourceImage about not-stored and unlisted states sharing the NotStored image is still true, so it stays. The remark in the hot converter about keeping three converters' cases in step becomes false. I'll replace it with a note that the mapping now comes from the shared helper. The down converter's comment stays accurate.

Nothing outside the file needs to change. No public converter is renamed, no resource key changes, and the new static class only adds a name to the namespace. The unboxing casts still come first in each converter, so a wrongly typed value still throws in the same place as it does now.

A test should pin down the full image table: each of the four states times the three converters, compared against the nine literal keys. It should also check that an out-of-range state gives the three NotStored variants. For the background, it should cover all four states with hasLink false, an out-of-range state, and hasLink true. The visibility converters need a small table showing their results unchanged for stored and not-stored states combined with isLinkSource. RH resolves application resources, so such a test probably needs a resource dictionary loaded, or it can assert on IsStored and GetImageKey directly.

@@ -150,6 +150,32 @@
 
     
 
+    /// <summary>
+    /// Single reading of PRESET_STATE shared by the preset converters, so that the visibility,
+    /// background and image converters agree on which states count as stored.
+    /// </summary>
+    public static class PresetStateMapping
+    {
+        // Only these two states count as stored. Any other state, including values outside the
+        // four known ones, is treated as not stored.
+        public static bool IsStored(PRESET_STATE state)
+        {
+            return state == PRESET_STATE.STORED_ACTIVE || state == PRESET_STATE.STORED_NOTACTIVE;
+        }
+
+        // Returns the base resource key of the preset image for the state. The hot and down
+        // converters append their own suffix to this key.
+        public static string GetImageKey(PRESET_STATE state)
+        {
+            switch (state)
+            {
+                case PRESET_STATE.STORED_NOTACTIVE: return "Image.Presets.Presetable_Stored_NotActive";
+                case PRESET_STATE.STORED_ACTIVE: return "Image.Presets.Presetable_Stored_Active";
+                default: return "Image.Presets.Presetable_NotStored";
+            }
+        }
+    }
+
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class PresetBlockSourceVisibility : MultiValueConverterBase<PresetBlockSourceVisibility>
     {
@@ -167,7 +193,7 @@
                 // Stored presets show the source whatever their link flags. Otherwise the block
                 // must be a link source and have at least one master, preset or control link. For
                 // example, isLinkSource true with all three link flags false stays collapsed.
-                if (presetState == PRESET_STATE.STORED_ACTIVE || presetState == PRESET_STATE.STORED_NOTACTIVE)
+                if (PresetStateMapping.IsStored(presetState))
                 {
                     result = Visibility.Visible;
                 }
@@ -222,7 +248,7 @@
             bool isLinkSource = (bool)value[1];
             // Visible when the block is a link source or holds a stored preset. A not-stored
             // preset with no link stays collapsed.
-            if (isLinkSource || presetState == PRESET_STATE.STORED_ACTIVE || presetState == PRESET_STATE.STORED_NOTACTIVE)
+            if (isLinkSource || PresetStateMapping.IsStored(presetState))
             {
                 result = Visibility.Visible;
             }
@@ -251,7 +277,7 @@
                 // whatever its link or preset state.
                 if (!isPresetSource)
                 {
-                    if (isLinkSource || presetState == PRESET_STATE.STORED_ACTIVE || presetState == PRESET_STATE.STORED_NOTACTIVE)
+                    if (isLinkSource || PresetStateMapping.IsStored(presetState))
                     {
                         result = Visibility.Visible;
                     }
@@ -283,16 +309,17 @@
                 else
                 {
                     PRESET_STATE presetState = (PRESET_STATE)value[1];
-                    // Both not-stored states share the plain panel background. Every other state,
-                    // including values outside the four listed, gets the stored background.
-                    if (presetState == PRESET_STATE.NOTSTORED_ACTIVE || presetState == PRESET_STATE.NOTSTORED_NOTACTIVE)
+                    // Only the two stored states get the stored background. Every other state,
+                    // including values outside the four known ones, gets the plain panel
+                    // background, matching the NotStored image it is shown with.
+                    if (PresetStateMapping.IsStored(presetState))
+                    {
+                        return (System.Windows.Media.Brush)RH.Get("Brush.Presets.Panel_Background_Stored");
+                    }
+                    else
                     {
                         return (System.Windows.Media.Brush)RH.Get("Brush.Presets.Panel_Background");
                     }
-                    else
-                    {
-                        return (System.Windows.Media.Brush)RH.Get("Brush.Presets.Panel_Background_Stored");
-                    }
                 }
             }
             else
@@ -313,14 +340,7 @@
 
             // Both not-stored states and any unlisted state share the NotStored image. Only the
             // two stored states differ by activity.
-            switch (state)
-            {
-                case PRESET_STATE.NOTSTORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored");
-                case PRESET_STATE.NOTSTORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored");
-                case PRESET_STATE.STORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_NotActive");
-                case PRESET_STATE.STORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_Active");
-                default: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored");
-            }
+            return (ImageSource)RH.Get(PresetStateMapping.GetImageKey(state));
         }
     }
 
@@ -331,16 +351,9 @@
         {
             PRESET_STATE state = (PRESET_STATE)value;
 
-            // Same mapping as PresetSourceImage using the _Hot images. Keep the three image
-            // converters' cases in step.
-            switch (state)
-            {
-                case PRESET_STATE.NOTSTORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Hot");
-                case PRESET_STATE.NOTSTORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Hot");
-                case PRESET_STATE.STORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_NotActive_Hot");
-                case PRESET_STATE.STORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_Active_Hot");
-                default: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Hot");
-            }
+            // Same mapping as PresetSourceImage using the _Hot images. The state-to-image choice
+            // is shared through PresetStateMapping.
+            return (ImageSource)RH.Get(PresetStateMapping.GetImageKey(state) + "_Hot");
         }
     }
 
@@ -352,14 +365,7 @@
             PRESET_STATE state = (PRESET_STATE)value;
 
             // Same mapping as PresetSourceImage using the _Down images.
-            switch (state)
-            {
-                case PRESET_STATE.NOTSTORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Down");
-                case PRESET_STATE.NOTSTORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Down");
-                case PRESET_STATE.STORED_NOTACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_NotActive_Down");
-                case PRESET_STATE.STORED_ACTIVE: return (ImageSource)RH.Get("Image.Presets.Presetable_Stored_Active_Down");
-                default: return (ImageSource)RH.Get("Image.Presets.Presetable_NotStored_Down");
-            }
+            return (ImageSource)RH.Get(PresetStateMapping.GetImageKey(state) + "_Down");
         }
     }
 
